The pre-battle countdown outlives the screen it belongs to. If the screen is hidden early, the countdown carries on, brings up the HUD and can close a later showing of the screen. Asking for a start while one is running gives two countdowns that fight over the camera. The game type panel also stays switched on for the next showing. Only one countdown should run at a time, hiding the screen should abandon it with the camera startup value left at 1 and no HUD, and every showing should begin without a panel. A completed countdown should otherwise end as it does now.

The countdown is a coroutine handed to Coroutiner.Start, not started on this component. Coroutiner is probably a separate helper object, which means that deactivating this screen does not stop the coroutine. Nothing in PlayCountDownEffect asks whether the screen is still up after a wait. It sleeps 1.25 seconds, raises a panel, ramps the camera, then switches on the HUD and deactivates the screen, whatever has happened to that screen in the meantime.

StartCountDown has the matching gap at the other end. It is public, it starts a new coroutine on every call, and it keeps no record that one is already going. A network caller probably reaches it again when readiness is checked a second time, so I treat a repeated call as normal use rather than as a caller's mistake. The screen has to know its own state.

The third symptom has the same root. ObjMode is a local variable, it is set active, and the end of the coroutine deactivates only the screen's own object. The panel keeps its own active flag. The existing comment says that the screen gets shown again, so on the next showing the old panel is up during the opening 1.25 seconds. If the game type has changed by then, two panels are up together.

Take a second StartCountDown one second after the first. Today the first ramp begins at 1.25 seconds and the second at 2.25, and from then on both write StartupPct every frame, about 0.31 apart. At roughly 4.45 seconds the first sets it to 1, initializes the HUD and hides the screen. The second is then 2.2 seconds into its ramp, so it pulls the value back to about 0.69 and climbs again, and at about 5.45 it initializes the HUD a second time. With the new code the second call returns at once, and one ramp runs to 1.

Now take a screen hidden at 2 seconds, then shown and started again at 3. Today the first countdown finishes at about 4.45 and hides the screen only 1.45 seconds into its second showing, with the HUD up. The second goes on unseen until about 7.45. With the new code the first is abandoned at 2 seconds, StartupPct goes to 1, and the coroutine leaves the next time it wakes. The second countdown gets its whole 4.45 seconds.

The simplest looking cure is to start the coroutine on this component, so that deactivation kills it. I decide against that because Unity refuses to start a coroutine on an inactive object, and a start may arrive just before the screen is shown. Today such a call works. Keeping Coroutiner preserves it, at the price of having the coroutine check for itself whether it still counts. I also do not assume that Coroutiner offers a way to stop what it started.

A running flag alone is not enough for that check. If the screen is hidden and a new countdown starts before the old coroutine wakes, the flag is true again and the old one would take it for its own. So each countdown also gets a number, and the coroutine carries on only while the flag is set and its number is the latest. In the example above the old coroutine holds 1 while the screen is at 2, and it stops even if both events fall within one frame.

The check belongs after each place where the coroutine gives up control: once after the 1.25 second wait and once per frame after the yield in the ramp. Placing it after the yield, before the loop condition is tested again, also covers a screen hidden in the very last frame. The coroutine then leaves before it can reach the HUD. Between those points nothing else gets a turn in the ordinary course, so further checks would be noise.

For the panel I remember the one object that the countdown raises and lower exactly that. The alternative is to walk the children of Object_CountDownSequence in OnEnable and switch them all off. That is fragile, because the program adds this component with AddComponent and assigns Object_CountDownSequence only afterwards, so OnEnable can run while the field is still null. Lowering the panel when the countdown ends avoids the field altogether, and it leaves any other child of the sequence alone.

An early exit has to settle the camera as well. Today even an orphaned countdown eventually leaves StartupPct at 1; simply stopping it would freeze the value partway, about 0.23 for the screen hidden at 2 seconds. Setting it to 1 on abandonment keeps the end state that the rest of the game already gets. I check the camera for null there, because OnDisable also runs while a scene is being torn down and the camera may be gone first.

The normal ending keeps its order: StartupPct to 1, HUD on, HUD initialized, screen hidden. What comes before it matters, though. Hiding the screen triggers OnDisable, and OnDisable treats a running countdown as an early exit. So the flag is cleared and the panel lowered first, and the hiding that follows finds nothing to abandon. Clearing there rather than relying on OnDisable also covers a countdown started while the screen was inactive, since deactivating an inactive object raises no OnDisable.

Some things I leave alone. The recording starts before the first wait, so an abandoned countdown leaves it going, just as happens now; whether some other part stops it still has to be checked. If no panel is found for the game type, activating it still fails as it does today. A start requested after a finished countdown, with the screen hidden, still runs, because from here it cannot be told apart from an early start for the next battle.

One consequence deserves care in a connected game. After an early exit, showing the screen again does not revive the old countdown; somebody has to call StartCountDown again. That is the intended meaning of abandoning it, but whoever shows the screen again should probably repeat the readiness check, and that flow has to be confirmed. The signatures of StartCountDown and Object_CountDownSequence do not change, so existing callers compile as they are.

A test should pin down four things. Two starts in a row produce one HUD initialization, and StartupPct never falls once it has begun to climb. Hiding the screen during the wait and again during the ramp leaves the HUD untouched, the panel inactive and StartupPct at 1. Hiding and restarting within one frame gives the second countdown its full length. Finally, a completed countdown followed by one for a different game type shows no panel during the wait and then only the new one.

@@ -5,6 +5,9 @@
  * The countdown coroutine starts Everyplay recording where supported, waits, shows the panel for
  * the current game type, and ramps the camera startup value over 3.2 seconds. It then enables the
  * HUD and hides this screen.
+ *
+ * Only one countdown runs at a time, and it belongs to the showing of the screen it runs in. Hiding
+ * the screen early abandons it: no panel, camera ramp or HUD follows from it afterwards.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +16,16 @@
 {
     public GameObject Object_CountDownSequence;
 
+    // Panel raised by the running countdown, null while none is up.
+    GameObject ModePanel;
+
+    // True from StartCountDown until the countdown finishes or is abandoned.
+    bool CountDownRunning;
+
+    // Number of the latest countdown. The coroutine runs on Coroutiner and is not stopped with this
+    // screen, so it compares its own number with this one to learn that it is out of date.
+    int CountDownId;
+
     private void OnEnable()
     {
         ShowPlayers();
@@ -20,6 +33,15 @@
         if (!NetworkManager.IsConnected())
         {
             StartCountDown();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // A finished countdown has already cleared the flag, so this is an early exit.
+        if (CountDownRunning)
+        {
+            AbandonCountDown();
         }
     }
 
@@ -89,10 +111,61 @@
 
     public void StartCountDown()
     {
-        Coroutiner.Start(PlayCountDownEffect());
-    }
-
-    IEnumerator PlayCountDownEffect()
+        // The ready check passes again on every call once all players are ready, so a countdown
+        // that is already going is left alone.
+        if (CountDownRunning)
+        {
+            return;
+        }
+
+        CountDownRunning = true;
+        ++CountDownId;
+        Coroutiner.Start(PlayCountDownEffect(CountDownId));
+    }
+
+    bool IsCurrentCountDown(int id)
+    {
+        return CountDownRunning && id == CountDownId;
+    }
+
+    // Lowers the panel as well, so the next showing starts without one.
+    void ClearCountDown()
+    {
+        CountDownRunning = false;
+
+        if (ModePanel != null)
+        {
+            ModePanel.SetActive(false);
+            ModePanel = null;
+        }
+    }
+
+    void AbandonCountDown()
+    {
+        ClearCountDown();
+
+        // Do not leave the camera partway through the ramp. It may already be gone when the whole
+        // scene is torn down.
+        if (cGame.pCamera != null)
+        {
+            cGame.pCamera.StartupPct = 1.0f;
+        }
+    }
+
+    void FinishCountDown()
+    {
+        // Cleared first, so that OnDisable does not take the hiding below for an early exit.
+        ClearCountDown();
+
+        cGame.pCamera.StartupPct = 1.0f;
+        cGame.Game.scr_HUD.SetActive(true);
+        MenuScreen_HUD.HUD.Initialize();
+
+        // Deactivating ends the screen, so OnEnable runs again the next time it is shown.
+        gameObject.SetActive(false);
+    }
+
+    IEnumerator PlayCountDownEffect(int id)
     {
         if (Everyplay.IsSupported())
         {
@@ -100,6 +173,12 @@
         }
 
         yield return new WaitForSeconds(1.25f);
+
+        // The screen may have been hidden, or even shown again, during the wait.
+        if (!IsCurrentCountDown(id))
+        {
+            yield break;
+        }
 
         GameObject ObjMode = null;
 
@@ -120,7 +199,9 @@
                 break;
         }
 
-        ObjMode.SetActive(true);
+        // Remembered so that the panel goes down again when this countdown ends.
+        ModePanel = ObjMode;
+        ModePanel.SetActive(true);
 
         float t = 0.0f;
 
@@ -131,13 +212,13 @@
             // loop.
             cGame.pCamera.StartupPct = Mathf.Clamp01(t / 3.2f);
             yield return null;
-        }
-
-        cGame.pCamera.StartupPct = 1.0f;
-        cGame.Game.scr_HUD.SetActive(true);
-        MenuScreen_HUD.HUD.Initialize();
-
-        // Deactivating ends the screen, so OnEnable runs again the next time it is shown.
-        gameObject.SetActive(false);
+
+            if (!IsCurrentCountDown(id))
+            {
+                yield break;
+            }
+        }
+
+        FinishCountDown();
     }
 }
